Building and reading features does more work than it needs to. Every time a feature is wrapped, the constructor walks the whole chain from the backlog item's project down to the product management configuration twice, once for each date field name. Reading the acceptance criteria checks for the field and then looks it up again, every time. Features are built for every feature on a board and read again when views are rendered, so this repeated work adds up. The wrapper should do this setup and checking once, with the same results and exceptions as today.

The constructor stores two field reference names, `startDateField` and `endDateField`. To get each one it evaluates `backlogItem.Project.AldaVioConfiguration.Features.ProductManagement` from the start, and only then reads `StartDateField.ReferenceName` or `EndDateField.ReferenceName`. That is four property getters per name, eight in all, to reach the same configuration object twice. `AldaVioConfiguration` and the levels below it are probably not plain field reads. A project-level configuration property often builds or looks something up. Either way, nothing in the constructor needs the walk done twice. The product management query service returns a whole sequence of features, so this cost comes once per feature on every load.

The `AcceptanceCriteria` getter has a similar pattern. It calls `backlogItem.Fields.ContainsKey(AcceptanceCriteriaField)` and then, if the field exists, indexes `backlogItem.Fields[AcceptanceCriteriaField]`. That is two hashed lookups on the same long key for every read. The answer to "does this work item carry the field" depends on the item's type and template. It does not change while the wrapper is alive.

For the constructor, the fix is simply to evaluate the chain once into a local and read both reference names from it. I considered going further and resolving the field objects themselves in the constructor. That would remove the indexer from `StartDate`, `EndDate` and `Description`. But it would move any missing-field exception from the first property read to construction. Features are also built in places that only read `Id` and `Title`, such as the product backlog's parent lookups, and a template without a date field would suddenly fail there. Keeping only the string names, as the existing comment describes, avoids that.

For the acceptance criteria, I want the presence check to happen at most once per instance. I won't do it eagerly in the constructor: for features that never show their acceptance criteria, that adds a lookup and saves nothing. A nullable `hasAcceptanceCriteria` filled on the first read costs the same as today on that read. Later reads then do one dictionary lookup instead of two. The value is still read fresh from the field each time, so writes made through `AsBacklogItem()` stay visible. Only the existence check is remembered. That is safe as long as the item's field set stays fixed, which is probably true for a wrapper over a work item of one type.

I also considered memoizing the date values themselves, since the management presenter reads `StartDate` and `EndDate` several times each (for `HasValue`, for `Value`, and for the tooltip). I decided against it. The wrapped item is handed out through `AsBacklogItem()`, and anything writing to its fields directly would leave such a cache stale. The class promises that it reads through to the fields, so the date properties stay exactly as they are.

Take a feature whose template has acceptance criteria, and suppose its getter is read twice. Today that costs four lookups: `ContainsKey` then the indexer, twice. Afterwards it costs three: `ContainsKey` and the indexer on the first read, only the indexer on the second. For a feature from a template without the field, two reads today make two `ContainsKey` calls. Afterwards they make one, and both return `Resources.NotApplicable` as before. Constructing any feature evaluates `Project`, `AldaVioConfiguration`, `Features` and `ProductManagement` once instead of twice, and stores the same two reference names.

Behaviour at the edges stays the same. If `Project` or any link in the chain before `ProductManagement` is null, the constructor still throws a null reference exception at the same point, now while filling the local; if `ProductManagement` itself is null, it throws when `StartDateField` is read from the local, just as before. If the acceptance criteria field is present, the getter still casts its value to string. If it is absent, it still returns the resource text. The memo is written without locking. Features are probably built and rendered within a single request on one thread, and two racing first reads would only compute the same value anyway. I need to update the comment above the acceptance criteria check and the one in the constructor so they describe the once-only check and the single walk.

A test should build a feature over a backlog item whose fields lack the acceptance criteria key. It should check that repeated reads return the not-applicable text, and that the key check runs once. A second case with the key present should check that a changed field value shows up on the next read. A third should check that the configuration chain is read once per construction and that `StartDate` and `EndDate` still write back to the underlying fields.

@@ -20,6 +20,7 @@
         private readonly string startDateField;
         private readonly string endDateField;
         private readonly IBacklogItem backlogItem;
+        private bool? hasAcceptanceCriteria;
         public int Id { get { return backlogItem.Id; } }
         public string Title { get { return backlogItem.Title; } }
         public string Description { get { return (string)backlogItem.Fields[DescriptionField].Value; } }
@@ -29,8 +30,14 @@
             get
             {
                 // Templates without the acceptance criteria field give the not-applicable resource
-                // text instead of a field value.
-                if (!backlogItem.Fields.ContainsKey(AcceptanceCriteriaField))
+                // text instead of a field value. Whether the field exists is worked out on the first
+                // read and remembered, since a work item's set of fields does not change afterwards;
+                // the value itself is still read from the field every time.
+                if (!hasAcceptanceCriteria.HasValue)
+                {
+                    hasAcceptanceCriteria = backlogItem.Fields.ContainsKey(AcceptanceCriteriaField);
+                }
+                if (!hasAcceptanceCriteria.Value)
                 {
                     return Resources.NotApplicable;
                 }
@@ -57,9 +64,11 @@
         {
             this.backlogItem = backlogItem;
             // The field names are stored as strings at construction, so later changes to the
-            // configuration do not affect this instance.
-            this.startDateField = backlogItem.Project.AldaVioConfiguration.Features.ProductManagement.StartDateField.ReferenceName;
-            this.endDateField = backlogItem.Project.AldaVioConfiguration.Features.ProductManagement.EndDateField.ReferenceName;
+            // configuration do not affect this instance. The product management configuration is
+            // reached once and both names are read from it.
+            var productManagement = backlogItem.Project.AldaVioConfiguration.Features.ProductManagement;
+            this.startDateField = productManagement.StartDateField.ReferenceName;
+            this.endDateField = productManagement.EndDateField.ReferenceName;
             BacklogItems = new BacklogItems();
         }
 
